GSA sentences in the NMEA 4.10 form, which add a system ID field after VDOP (as multi-constellation receivers emit, e.g. "$GNGSA,A,3,10,16,18,20,26,27,,,,,,,1.52,0.86,1.25,1"), are rejected as invalid. The PDOP value gets read as a satellite number. These sentences should parse with correct satellites and dilution values. Sentences with the classic layout must parse exactly as they do today.

The constructor finds its fields by position from the end. It takes the last three entries of data_fields as PDOP, HDOP and VDOP, and treats everything from index 3 up to Length - 4 as satellite slots. That works for the classic sentence: 18 fields, slots at 3 through 14, dilution values at 15 through 17. NMEA 4.10 appends a GNSS system ID after VDOP, and it does so exactly on the combined talker sentences the program probably relies on for BeiDou and mixed fixes. The end-relative positions then shift by one. For "$GNGSA,A,3,10,16,18,20,26,27,,,,,,,1.52,0.86,1.25,1" there are 19 fields, so the slot loop runs up to index 15. int.Parse("1.52") throws there, and the catch turns it into "Invalid data format: #G-GSA!". The whole sentence is lost. Even if PDOP were empty and parsing survived, HDOP, VDOP and the system ID would land in the wrong dilution fields.

One option is to fix everything to absolute indices 15, 16 and 17. The existing comment says the slot count deliberately follows the sentence, though, so shorter, non-standard sentences would break under fixed positions. I keep the end-relative rule and only cap it. I compute a dop_index that starts at Length - 3. If that lies beyond 3 + MaxDataSize, meaning the sentence is longer than twelve slots plus three dilution values, I clamp it to 3 + MaxDataSize. The slot loop then runs from 3 to dop_index, and the dilution values come from dop_index, dop_index + 1 and dop_index + 2. Anything after them is ignored. This also puts MaxDataSize, which the class already declares as the slot limit, to its intended use. I do not expose the system ID. Callers only read mode, current_mode, the satellite array and the three dilution values, and none of those change shape.

With the 18-field sentence "$GPGSA,A,3,04,05,,09,12,,,24,,,,,2.5,1.3,2.1", Length - 3 is 15, which equals 3 + MaxDataSize. No clamping happens, and the result is the same as today: satellites 4, 5, 9, 12, 24, PDOP 2.5, HDOP 1.3, VDOP 2.1. With the 19-field example above, dop_index is clamped from 16 to 15. The satellites become 10, 16, 18, 20, 26, 27, with PDOP 1.52, HDOP 0.86 and VDOP 1.25, and the trailing "1" is skipped. Sentences shorter than 18 fields keep their current behaviour, because the clamp never triggers. A degenerate sentence with fewer than three fields still fails when the mode fields are read, and the same generic exception is thrown as before.

Sentences longer than 18 fields that are not 4.10 would previously have yielded more than twelve slots. They now stop at twelve. That matches the standard and the class's own MaxDataSize, so I accept it. The empty-field rule stays as it is: empty slots are skipped and an empty dilution field leaves its value at 0. The header comment describes the dilution values as strictly the last three, and the in-loop comment ties the slot range to Length - 4, so both need to reflect the cap.

A test should cover three cases. First, the classic 18-field sentence must give identical satellites and dilution values. Second, the 19-field 4.10 sentence must parse with PDOP, HDOP and VDOP taken from indices 15 to 17 and the system ID ignored. Third, a short sentence with fewer slots must still read its dilution values from the end.

@@ -1,9 +1,10 @@
 /*
  * Parses a GSA sentence into two mode strings, the satellite numbers in use and three
  * dilution-of-precision values, all read from data_fields. Fields are found by position: the mode
- * fields at the front, the dilution values as the last three, and everything between them as
- * satellite slots. Any failure, including a sentence name without GSA, is rethrown as one generic
- * format exception.
+ * fields at the front, the dilution values as the last three (or right after the MaxDataSize
+ * standard slots when further trailing fields such as the NMEA 4.10 system ID follow VDOP), and
+ * everything between them as satellite slots. Any failure, including a sentence name without GSA,
+ * is rethrown as one generic format exception.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,17 @@
                 current_mode = data_fields[2];
 
                 List<int> list = new List<int>();
-                // The range 3 to Length - 4 makes the slot count follow the sentence; with 18
-                // fields it covers indices 3 through 14, twelve slots, and empty slots are dropped
-                // rather than stored.
-                for (int i = 3; i < data_fields.Length - 3; i++)
+                // The dilution values normally close the sentence, so the range 3 to Length - 4
+                // makes the slot count follow the sentence; with 18 fields it covers indices 3
+                // through 14, twelve slots. A longer sentence carries trailing fields after VDOP
+                // (the NMEA 4.10 system ID), so there the slots stop at MaxDataSize and the
+                // dilution values follow them directly.
+                int dop_index = data_fields.Length - 3;
+                if (dop_index > 3 + MaxDataSize)
+                    dop_index = 3 + MaxDataSize;
+
+                // Empty slots are dropped rather than stored.
+                for (int i = 3; i < dop_index; i++)
                 {
                     if (string.IsNullOrEmpty(data_fields[i]) == false )
                         list.Add(int.Parse(data_fields[i].Trim()));
@@ -49,12 +57,12 @@
                 sattelites_numbers = list.ToArray();
 
                 // An empty dilution field leaves its value at 0.
-                if(string.IsNullOrEmpty(data_fields[data_fields.Length - 3]) == false)
-                    position_dilution_of_precision = double.Parse(data_fields[data_fields.Length - 3].Trim(), CultureInfo.InvariantCulture);
-                if (string.IsNullOrEmpty(data_fields[data_fields.Length - 2]) == false)
-                    horisontal_dilution_of_precision = double.Parse(data_fields[data_fields.Length - 2].Trim(), CultureInfo.InvariantCulture);
-                if (string.IsNullOrEmpty(data_fields[data_fields.Length - 1]) == false)
-                    vertical_dilution_of_precision = double.Parse(data_fields[data_fields.Length - 1].Trim(), CultureInfo.InvariantCulture);
+                if(string.IsNullOrEmpty(data_fields[dop_index]) == false)
+                    position_dilution_of_precision = double.Parse(data_fields[dop_index].Trim(), CultureInfo.InvariantCulture);
+                if (string.IsNullOrEmpty(data_fields[dop_index + 1]) == false)
+                    horisontal_dilution_of_precision = double.Parse(data_fields[dop_index + 1].Trim(), CultureInfo.InvariantCulture);
+                if (string.IsNullOrEmpty(data_fields[dop_index + 2]) == false)
+                    vertical_dilution_of_precision = double.Parse(data_fields[dop_index + 2].Trim(), CultureInfo.InvariantCulture);
             }
             catch
             {
